Achievement progress is stored, but no other code can read it: there is no way to ask how many steps an achievement has or whether it is already earned. Make both answerable, so a screen can show progress without changing it.

The achievement section can only write. UnlockAchievement looks up m_achievementSteps to see whether the goal is already reached, and IncreaseAchievement looks up the same entry to add to it, but each keeps what it finds to itself. A panel that wants to show "3 of 10", or dim an earned badge, has no call that answers without also recording something. The data is there; only the questions are missing.

I add two read-only methods, one returning the step count and one saying whether the achievement is earned, and let the two existing methods use them. Answering beside the writers but leaving their private lookups alone would leave two definitions of "earned" that could drift apart. Handing out the dictionary itself would let callers alter progress behind the manager's back, so I rule that out.

Two details matter. IncreaseAchievement adds without a ceiling, so the stored count can pass m_stepsToGet. I return it as stored and say so in the comment, because the increase builds on that same number and capping it would change what gets recorded; a progress bar has to clamp for itself. Also, the earned check must keep requiring a stored entry. If it merely compared the count with the target, an achievement whose m_stepsToGet is 0 and which has no entry would count as earned, and UnlockAchievement would return before ever recording it. So that check keeps its own TryGetValue.

Take an achievement needing 10 steps with 3 stored. Today an increase of 2 passes 5 to SetAchievementSteps, and it still does, but now a caller can also read 3 beforehand and get false for earned. With 12 stored, the count reads 12, earned is true, and UnlockAchievement returns early as it does now. With nothing stored, the count is 0 and earned is false. Tests should pin these three cases, the zero-step one, and that asking leaves the stored count unchanged.

@@ -273,10 +273,24 @@
 
         // Achievements
 
+        /// <summary>
+        /// Steps recorded so far, 0 when there are none; can run past m_stepsToGet.
+        /// </summary>
+        public int GetAchievementSteps(Achievement achievement)
+        {
+            int steps;
+            return m_data.m_achievementSteps.TryGetValue(achievement.ID, out steps) ? steps : 0;
+        }
+
+        public bool HasUnlockedAchievement(Achievement achievement)
+        {
+            int steps;
+            return m_data.m_achievementSteps.TryGetValue(achievement.ID, out steps) && steps >= achievement.m_stepsToGet;
+        }
+
         public void UnlockAchievement(Achievement achievement)
         {
-            int steps;
-            if (m_data.m_achievementSteps.TryGetValue(achievement.ID, out steps) && steps >= achievement.m_stepsToGet)
+            if (HasUnlockedAchievement(achievement))
             {
                 return;
             }
@@ -285,9 +299,7 @@
 
         public void IncreaseAchievement(Achievement achievement, int steps)
         {
-            int current;
-            m_data.m_achievementSteps.TryGetValue(achievement.ID, out current);
-            SetAchievementSteps(achievement, current + steps);
+            SetAchievementSteps(achievement, GetAchievementSteps(achievement) + steps);
         }
 
         private void SetAchievementSteps(Achievement achievement, int steps)
